The craft queue manager can take a craft out of the queue only as if its full time had been spent. That suits a finished craft being collected. When a player drops a craft that is still waiting or in progress, the crafts behind it gain nothing, and crafts ahead of it finish later, even ones already done.

Please offer cancelling an unfinished craft as a separate operation. Crafts behind it should move up, without being credited for time already spent on the cancelled one, and finished crafts should stay finished. Callers should learn whether anything was cancelled. Existing removal must behave as it does today.

RemoveCraftAtSlot takes the craft out and then moves the queue's start time: to the removed craft's finish when the slot is the first, and forward by the removed craft's duration otherwise. Finish times are probably the start time plus the durations up to and including a slot, so both branches charge the removed craft's whole duration to the queue. Everything behind it ends exactly when it would have ended anyway.

For collecting a finished craft that is right, because the time really has passed. For an unfinished one it is wrong in two ways. Take a start time of 1000, three crafts of 100 each, and a current time of 1150. The first finished at 1100 and the second is halfway through. Removing the second sets the start time to 1100, so the first craft now finishes at 1200 and is no longer done, while the third still ends at 1300. The player gives up a craft and gets a worse queue for it.

The comment in that method says the crafts behind the removed one start that much earlier. The arithmetic below it does the opposite: they keep their times, and it is the crafts ahead that shift, to later. Since I am about to put a second operation beside this one whose whole point is to move crafts up, that comment has to become true, or the two will be confused.

I could make RemoveCraftAtSlot look at the clock and pick a behaviour itself. I prefer not to: callers of removal get a fixed result today, and some may rely on it for crafts the clock does not yet consider finished. A separate CancelCraftAtSlot leaves their results alone and makes the intent plain at the call. It returns a bool, because a caller that wants to give materials back has to know whether a craft was really cancelled.

The new method sorts the craft by time. If its finish is at or before now, it is finished, nothing changes and the answer is false. Otherwise its beginning is its finish less its own duration. If that lies before now, the craft is in progress, and the start time moves forward by the elapsed part, so the next craft begins now. If it begins now or later, the start time stays put and dropping the craft is enough to pull the rest forward.

In the example, cancelling the second craft at 1150 finds a beginning of 1100 and moves the start time by 50, to 1050. The first craft then finishes at 1150, which is not after now, so it still counts as finished, and the third ends at 1250, a full 100 after now. Leaving the start time at 1000 would have ended it at 1200, handing it 50 it never spent. With a fourth craft queued, cancelling the waiting third one leaves the start time at 1000 and the fourth ends at 1300 instead of 1400.

An empty slot answers false, with the same null check on the state that the manager already uses. Cancelling the only craft while it is in progress leaves an empty queue whose start time is now, which is a harmless place for it to be. The method judges by finish times and not by any completed mark on the state; whether a craft can be marked completed ahead of its time still has to be checked. The factory keeps one manager and hands it out again, which is fine since cancelling stores nothing on the manager. Code that holds the manager as IUserCraftQueueManager will probably need the method declared there before it can call it.

Tests should pin the in-progress case at 1150 with both neighbours' finish times, the waiting case with an unchanged start time, and a finish exactly equal to now returning false with the queue untouched. One more should fix the present result of RemoveCraftAtSlot for a middle slot, so the two operations stay distinct.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Keeps a user craft queue's slots: crafts are added at the end and made one after another
-    /// from the queue's start time.
+    /// from the queue's start time. A finished craft is removed with its time counted as spent;
+    /// an unfinished one can be cancelled, which moves the crafts behind it up.
     /// </summary>
     public class UserCraftQueueManager : IUserCraftQueueManager
     {
@@ -47,17 +48,48 @@
             {
                 return;
             }
-            // The crafts behind the removed one move up: they start that much earlier.
             long finish = CraftDurations.FinishTime(userCraftQueue, slotIndex);
             userCraftQueue.RemoveQueuedCraftAtIndex(slotIndex);
+            // The removed craft's time counts as spent: the crafts behind it keep their finish times.
             if (slotIndex == 0)
             {
                 userCraftQueue.StartTime = finish;
             }
             else
             {
+                // The crafts ahead finish later by this much, but never after the removed one did.
                 userCraftQueue.StartTime += CraftDurations.Of(state.CraftId);
             }
+        }
+
+        /// <summary>
+        /// Takes an unfinished craft out of the queue and moves the crafts behind it up.
+        /// Time already spent on the cancelled craft is not credited to the next one.
+        /// A finished craft is left in place, to be taken with <see cref="RemoveCraftAtSlot"/>.
+        /// </summary>
+        /// <returns>True if a craft was cancelled, false if the slot is empty or its craft is finished.</returns>
+        public bool CancelCraftAtSlot(IUserCraftQueue userCraftQueue, int slotIndex)
+        {
+            IUserCraftQueueState state = userCraftQueue.QueuedCraftAtIndex(slotIndex);
+            if (state == null)
+            {
+                return false;
+            }
+            long now = TimeUtils.Now;
+            long finish = CraftDurations.FinishTime(userCraftQueue, slotIndex);
+            if (finish <= now)
+            {
+                return false;
+            }
+            long begin = finish - CraftDurations.Of(state.CraftId);
+            userCraftQueue.RemoveQueuedCraftAtIndex(slotIndex);
+            if (begin < now)
+            {
+                // The craft was in progress: the next one starts now, and the crafts ahead
+                // still finish no later than now.
+                userCraftQueue.StartTime += now - begin;
+            }
+            return true;
         }
 
         public void UnlockNextSlot(IUserCraftQueue userCraftQueue)
